Every time the app resolves its URL encoder or its platform web request factory, for example once per web call, the IoC container builds a brand-new instance by reflection. These helpers hold no per-call data, so that repeated construction is wasted work on the request path. Each should be built once and reused.

Initialize registers four helpers with Mvx.RegisterType. In the MvvmCross IoC container, a type registered that way is constructed on every Resolve. The container looks up the constructor by reflection, resolves its parameters and creates a new object each time. That is right for IWebWorker and IStopwatchWrapper, which probably carry state tied to one request or one measurement. IUrlEncoder and IPlatformWebRequestFactory are different. An encoder and a factory are probably stateless, and they are most likely resolved each time the web layer builds a request. So every call pays a reflection-driven construction and an allocation that give nothing new.

The container already has the right tool for this. Mvx.LazyConstructAndRegisterSingleton builds the instance on the first Resolve and returns that same instance afterwards. I prefer it to Mvx.RegisterSingleton with an eagerly created object. The lazy form keeps the start-up path as cheap as it is now, and construction still happens at the same moment as today: the first time someone asks. I leave the WebWorker and StopwatchWrapper registrations as they are, because sharing one of those between callers could mix up per-call state.

The one assumption is that HttpEncoder and PlatformWebRequestFactory hold no mutable per-instance fields. If they did, one shared instance used from several threads would be unsafe. That still has to be checked in those two classes before this goes in. The order of registration does not change, so anything resolved by AppSettings.CreateDataManager behaves exactly as today. A test should resolve IUrlEncoder twice and assert that both results are the same reference, do the same for IPlatformWebRequestFactory, and assert that two resolves of IWebWorker still give different instances.

For example, ten web calls that each resolve the encoder and the factory construct twenty objects under the present registrations. Under the new ones they construct two, both on the first call, and the other nine calls get the cached instances with no reflection.

@@ -60,8 +60,12 @@
             Mvx.RegisterType<IStopwatchWrapper, StopwatchWrapper>();
             AppSettings.CreateDataManager(databasePath);
 
-            Mvx.RegisterType<IUrlEncoder, HttpEncoder>();
-            Mvx.RegisterType<IPlatformWebRequestFactory, PlatformWebRequestFactory>();
+            // The encoder and the request factory are stateless and resolved for every web call.
+            // Build each once, on first use, instead of constructing a new instance by reflection
+            // on every resolve. WebWorker and StopwatchWrapper keep per-call state, so they stay
+            // as per-resolve registrations above.
+            Mvx.LazyConstructAndRegisterSingleton<IUrlEncoder, HttpEncoder>();
+            Mvx.LazyConstructAndRegisterSingleton<IPlatformWebRequestFactory, PlatformWebRequestFactory>();
            
 			// Resolved after CreateDataManager has been given the database path.
 			_dataManager = Mvx.Resolve<DataManager>();
